Fast bullets can fly straight through small targets. The hit test only checks where the bullet is at the moment of the check. When a bullet moves farther in one frame than the target's hit radius, it can sit short of the target on one frame and past it on the next. The hit never lands and the bullet flies on until it leaves the screen. This happens with high bullet speeds, low frame rates and small targets. A bullet should hit whenever its path since the previous check passed within the target's radius. A bullet's first check after being launched, including a reused pooled bullet, should not count any path from its previous flight.

`HitTarget` takes the bullet's current local position and measures its 2D distance to `TargetLocalPos()`. If that distance is below `target.GetRealRadius()`, it applies the firer's damage, or plays the miss effect on a dodge, and returns true so the caller can set `bRecovery`. It is a point test at one instant. The subclasses move `bulletObj` themselves in `onUpdate` and then call `HitTarget`, so the test runs once per frame at whatever position the frame left the bullet in.

Any bullet whose step per frame is larger than about twice the target's radius can skip past it. Take a target at local (0, 0) with radius 30. A bullet at (0, -100) moves to (0, 100) in one frame, for example speed 2000 and dt 0.1. Today the check sees distance 100, which is not below 30, so there is no hit. On the next frame the bullet is at (0, 300) and the test misses again. The bullet has crossed the centre of the target without touching it. Small targets and frame spikes make this worse, because dt grows while the radius stays the same.

The fix is to test the segment the bullet covered since the last check, not just its end point. The base class is the right place for this. Every kind that calls `HitTarget` gets the same benefit, and the subclasses already call it once per update and need not change. For the segment I need the position at the previous check. I keep it in the bullet as `lastHitPos`, with a `hasLastHitPos` flag. Both are updated at the top of `HitTarget` before any early return. This way a frame in which the target is out of play still moves the start of the next segment forward.

The flag is needed because bullets are pooled. A reused bullet would otherwise carry the position from its previous flight. Its first segment would then run from wherever it died last time to the firing point, and it could hit anything in between. So `Launch` clears the flag. The first check after a launch falls back to a zero-length segment at the current position. That is exactly today's point test. It also means the order of `Launch` and the caller setting the muzzle position does not matter. A separate `firePos` write happens around launch time, probably after the bullet is taken from the pool. Whichever comes first, the remembered position is only taken at the first `HitTarget`.

I considered substepping, where the subclasses move the bullet in smaller increments and test after each. That would push the change into every subclass and cost a hit test per substep. It would also still leave gaps at high enough speeds. I also considered making the test radius bigger by the distance travelled. That turns a long step into a large circle and gives hits well off to the side of the path. A closest-point-on-segment test is exact for straight motion and cheap. For a homing bullet that curves, the chord between two frames is a close approximation of the arc.

The distance helper projects the target point onto the segment. The parameter is dot(point - start, path) / |path|², clamped to [0, 1]. The helper returns the distance to that closest point. When the squared length is at or below `Mathf.Epsilon` it returns the plain distance to the start. This avoids dividing by zero for a bullet that did not move. It takes `Vector2` arguments, so the existing z-dropping behaviour of the old `Vector2.Distance` call stays the same. The values passed in are the same `Vector3` local positions as before.

With the new lines, the earlier example gives start (0, -100), end (0, 100) and point (0, 0). The parameter is 0.5, the closest point is (0, 0), the distance is 0, and that is below 30, so it is a hit. A slow bullet going from (0, -50) to (0, -40) gives a parameter of (50·10)/100 = 5. That clamps to 1, so the closest point is (0, -40) and the distance is 40, which is not below 30. That is the same miss the old test reports. For small steps nothing changes except that touches in the middle of a step are now caught.

The miss effect still plays at the bullet's current local position, as it does now. Damage, crit and dodge handling are untouched, and the return value keeps its meaning. The one thing callers will notice is more hits on fast or low-frame-rate shots. A remaining edge case is a bullet whose caller checks `IsOutScreen` and recovers it before calling `HitTarget`. A bullet that crosses the target and leaves the screen in the same frame probably still misses. That ordering lives in the subclasses and is not part of this change. I also update the `HitTarget` summary so it describes the swept test.

A test should cover four cases. First, a bullet placed at (0, -100), checked once, then moved to (0, 100) and checked again must hit a target at the origin with radius 30. Second, the slow (0, -50) to (0, -40) case must still miss. Third, after `Launch` on a reused bullet, the first check must ignore the position from its previous flight. Fourth, a bullet that does not move between checks must give the same result as the old point test.

@@ -24,6 +24,15 @@
     public float angelSpeed;
     public float scaleSpeed;
     public float startScale;
+    /// <summary>
+    /// Local position at the last hit check. A fast bullet is tested along the path it
+    /// covered since then, so it cannot step over a small target in one frame.
+    /// </summary>
+    protected Vector3 lastHitPos;
+    /// <summary>
+    /// False until the first hit check of the current flight.
+    /// </summary>
+    protected bool hasLastHitPos;
 
     public abstract void onUpdate(float dt);
 
@@ -42,6 +51,7 @@
         this.speed = speed;
         this.target = target;
         bRecovery = false;
+        hasLastHitPos = false;
     }
 
     /// <summary>
@@ -65,22 +75,39 @@
     }
 
     /// <summary>
-    /// Hits the target once the bullet is within its radius: the firer's damage, or the miss
-    /// effect when the shot is dodged. True when the bullet is spent.
+    /// Hits the target once the bullet's path since the last check passes within its radius:
+    /// the firer's damage, or the miss effect when the shot is dodged. True when the bullet is spent.
     /// </summary>
     protected bool HitTarget()
     {
+        Vector3 pos = bulletObj.transform.localPosition;
+        Vector3 from = hasLastHitPos ? lastHitPos : pos;
+        lastHitPos = pos;
+        hasLastHitPos = true;
         if (!TargetInPlay())
             return false;
-        if (Vector2.Distance(bulletObj.transform.localPosition, TargetLocalPos()) >= target.GetRealRadius())
+        if (DistanceToPath(from, pos, TargetLocalPos()) >= target.GetRealRadius())
             return false;
         bool bHurt, bCrit;
         BigNumber hurt = firer.GetHurt(target, bulletType, out bHurt, out bCrit);
         if (bHurt)
             target.BeAttack(hurt, firer.PlaneId, bCrit);
         else
-            BattleManager.Instance.boomEffectSys.PlayBoom(bulletObj.transform.localPosition, "BOSS_baohuzhaoshouji", target.scale);
+            BattleManager.Instance.boomEffectSys.PlayBoom(pos, "BOSS_baohuzhaoshouji", target.scale);
         return true;
+    }
+
+    /// <summary>
+    /// Distance in the xy plane from point to the segment from start to end.
+    /// </summary>
+    protected static float DistanceToPath(Vector2 start, Vector2 end, Vector2 point)
+    {
+        Vector2 path = end - start;
+        float lengthSq = path.sqrMagnitude;
+        if (lengthSq <= Mathf.Epsilon)
+            return Vector2.Distance(start, point);
+        float t = Mathf.Clamp01(Vector2.Dot(point - start, path) / lengthSq);
+        return Vector2.Distance(start + path * t, point);
     }
 
     /// <summary>
